While product images are uploading, the updated and failed totals and the button for copying errors appear only once the run ends. An administrator who chose the wrong match field should see failures add up during the run, and be able to copy them, early enough to stop it.

During a run, the callback passed as paketSonucu stores the intermediate list in _sonuclar and calls Listele, and its comment says outright that the summary waits until the end. The grid therefore knows about failures that the totals line does not mention. With a long selection the failed rows may be well out of view, and the person deciding whether to stop has only the progress count to go on. The data needed for the totals is already in _sonuclar at that moment; nothing recomputes them.

The shortest route is to call Ozetle from the callback. It would work, but Ozetle also sets the state of controls such as _temizle, which depends on _kosuyor and the selection, and neither changes when a package arrives. I prefer to give the part that depends only on _sonuclar its own method, SonucuOzetle. Ozetle calls it last, so its existing callers get the same outcome, and the callback calls it right after Listele. Both paths then share one calculation through AktarimOzeti.Kur and cannot drift apart.

Suppose the first intermediate list holds 50 rows, 48 updated and 2 failed. Today the two rows turn to errors in the grid while _sonuc and _kopyala stay as they were before the package. With the change, _sonuc becomes visible with 48 and 2 in its text, and _kopyala appears because ozet.Hatali is above 0. If all 50 succeed, the line shows 50 and 0 and the copy button stays hidden. An empty list still hides both.

Copying in the middle of a run covers only the failures known so far, which is what the user wants when judging a wrong match field. A callback that arrives late would affect the totals exactly as it already affects the grid, so the two stay consistent. A test should deliver an intermediate list containing a failure while the run is still pending, check that the totals and the copy button are showing, and then check that the final totals replace them. The constructor comment naming Ozetle as the place that counts failed rows has to follow the move.

@@ -113,7 +113,7 @@
         _temizle = Dugme("Aktar.Temizle", () => { Temizle(); return Task.CompletedTask; });
         _durdur = Dugme("Aktar.Durdur", () => { Durdur(); return Task.CompletedTask; });
         _kopyala = Dugme("Aktar.HatalariKopyala", HatalariKopyalaAsync);
-        // Stays hidden until Ozetle counts at least one failed row.
+        // Stays hidden until SonucuOzetle counts at least one failed row.
         _kopyala.IsVisible = false;
 
         _kosum.Children.Add(_ilerleme);
@@ -251,12 +251,21 @@
         _guncelle.Content = Loc.Format("UrunResmi.Guncelle", _dosyalar.Count);
         _guncelle.IsEnabled = !_kosuyor && _dosyalar.Count > 0;
         _temizle.IsEnabled = !_kosuyor && _dosyalar.Count > 0;
-
-        // Ozetle computes the summary even with no results, but the line is shown only once
+        SonucuOzetle();
+    }
+
+    /// <summary>
+    /// Refreshes the parts that depend only on _sonuclar: the totals line and the copy button.
+    /// Called on its own for every intermediate result of a run.
+    /// </summary>
+    private void SonucuOzetle()
+    {
+        // The summary is computed even with no results, but the line is shown only once
         // results exist.
         var ozet = AktarimOzeti.Kur(_sonuclar);
         _sonuc.IsVisible = _sonuclar.Count > 0;
         _sonuc.Text = Loc.Format("UrunResmi.Sonuc", ozet.Guncellenen, ozet.Hatali);
+        // During a run this offers the failures known so far.
         _kopyala.IsVisible = ozet.Hatali > 0;
     }
 
@@ -352,10 +361,11 @@
                 durdur: () => _durdurIstendi,
                 paketSonucu: new Progress<IReadOnlyList<AktarimSatirSonucu>>(ara =>
                 {
-                    // Intermediate results refresh only the grid. The summary waits until the run
-                    // ends.
+                    // Intermediate results refresh the grid and the totals, so a run that mostly
+                    // fails can be noticed and stopped early.
                     _sonuclar = ara;
                     Listele();
+                    SonucuOzetle();
                 }));
             _sonuclar = ara;
         }
